A flow filter item holds a value the user has changed on a page, but it forgets what it held before. Clearing the modification time marks the item as unmodified while the user's real and visible values stay in place, so sibling and child pages can go on using a filter that claims to be untouched. We want to give an item a user value in one step, and later put it back to what it held before the user first changed it. If the earlier values are not known, the item should stay as it is and tell the caller so. Existing property use must behave as today.

The item carries three things that belong together: RealValue, VisibleValue and ModifiedTime. Today they are only loosely tied. RealValue and VisibleValue are plain auto properties, so assigning them says nothing about modification. The ModifiedTime setter derives Modified from whether the time is null and stores the time, and does nothing else. A caller that records a user's choice therefore has to make three assignments and remember all of them.

The worse half is going back. The comment in the setter says that setting null clears both, and it means Modified and the time. The two values are not touched. Take an item with RealValue "10" and VisibleValue "Ten". The user picks "20" and "Twenty" at time 500, then "30" and "Thirty" at time 600. If a caller now sets ModifiedTime to null, Modified is false, yet RealValue is still "30". The item says it is unmodified while holding the user's last choice, and "10" is gone unless somebody else kept it.

So the item itself should remember the values it held before the modification began, since it is the one place that knows when that happens. I add ApplyUserValue, which takes the real value, the visible value and the time together, and RevertUserValue, which undoes the whole modification. With the same example, the first apply keeps "10" and "Ten", the second finds Modified already true and leaves the kept pair alone, and the revert brings back "10" and "Ten", sets Modified to false and returns true. Going back means going back to before the user's first change, not one step.

The tempting shortcut is to make the ModifiedTime setter do all this: capture on the first non-null time, restore on null. I reject it for two reasons. Callers that use the properties directly may well assign the values first and the time last, and then the setter would capture the user's values as the originals. Restoring on null would also change what an existing assignment does to RealValue and VisibleValue. The config class exposes these items as a settable IList of FlowFilterItem, so other code can reach every property, and I want plain assignments to give exactly what they give now.

The setter does need one small addition. If a caller ends a modification by assigning null directly, the kept values must be dropped with it. Otherwise a later direct assignment of a time would make the item modified again, and a revert would bring back values from an earlier, finished modification. Dropping them on null also gives a simple rule: kept values exist only while the item is modified. RevertUserValue can rely on that and test only whether there is something kept, and its own assignment of null to ModifiedTime does the cleanup.

The harder case is an item that became modified by direct assignment. Suppose ModifiedTime is set to 500 without ApplyUserValue, and then ApplyUserValue comes with "20". Modified is already true, so nothing is kept. Capturing the current values at that point would be wrong, because they are probably the user's own. RevertUserValue then returns false and leaves the values and the time alone. I prefer that to guessing, and the caller can decide whether to clear the time itself. An item that was never modified gets the same answer.

For storage I use one private field of the class's own type, filled with just the two values. Null means nothing is kept. Two separate strings would need a flag beside them, because null is a legitimate earlier value for either string: an item that starts empty must be able to go back to empty. The inner item never has its own modification time set, so it stays a simple holder and no chain can build up.

The configuration is probably saved somewhere, so I avoid any new public property. The additions are a private field and two methods, which common serializers leave out by default; which one is used here still has to be checked. The consequence is that an item loaded as already modified has no earlier values, and a revert on it returns false. That fits the rule above and needs no special handling. I also put a remark on RealValue and VisibleValue that direct assignment does not mark the item, since that is now a choice between two ways.

A test should pin down the two-step example with its return value, the same with null as the starting values, and a second revert returning false. It should also cover the direct paths: setting ModifiedTime to null after an apply keeps RealValue at the user's value and makes a following revert return false, and an item given a time directly is left untouched by a revert. Finally, applying again after a revert should keep the restored values as the new starting point.

@@ -12,6 +12,12 @@
         /// Backing field for ModifiedTime. Modified is derived from it.
         /// </summary>
         long? _ModifiedTime;
+
+        /// <summary>
+        /// Holds the real and visible value from before the current modification.
+        /// Null when the item is not modified or when those values are not known.
+        /// </summary>
+        FlowFilterItem _Original;
         
         #endregion
 
@@ -40,6 +46,9 @@
         /// <value>
         /// The real value.
         /// </value>
+        /// <remarks>
+        /// Direct assignment does not mark the item as modified, <see cref="ApplyUserValue"/> does.
+        /// </remarks>
         public string RealValue { get; set; }
 
         /// <summary>
@@ -49,6 +58,9 @@
         /// <value>
         /// The visible value.
         /// </value>
+        /// <remarks>
+        /// Direct assignment does not mark the item as modified, <see cref="ApplyUserValue"/> does.
+        /// </remarks>
         public string VisibleValue { get; set; }
         
         /// <summary>
@@ -74,7 +86,53 @@
                 // exactly when ModifiedTime is non-null. Setting null clears both.
                 Modified = value != null;
                 _ModifiedTime = value;
+
+                if (value == null)
+                {
+                    // The kept values belong to the modification that ends here.
+                    _Original = null;
+                }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the values chosen by the user and marks the item as modified.
+        /// The values held before the first change are kept for <see cref="RevertUserValue"/>.
+        /// </summary>
+        /// <param name="realValue">The real value.</param>
+        /// <param name="visibleValue">The visible value.</param>
+        /// <param name="modifiedTime">The time of the modification.</param>
+        public void ApplyUserValue(string realValue, string visibleValue, long modifiedTime)
+        {
+            if (!Modified)
+            {
+                _Original = new FlowFilterItem { RealValue = RealValue, VisibleValue = VisibleValue };
+            }
+
+            RealValue = realValue;
+            VisibleValue = visibleValue;
+            ModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Puts back the values held before the user's first change and ends the modification.
+        /// </summary>
+        /// <returns><c>false</c> if no earlier values are known; the item is then left as it is.</returns>
+        public bool RevertUserValue()
+        {
+            if (_Original == null)
+            {
+                return false;
+            }
+
+            RealValue = _Original.RealValue;
+            VisibleValue = _Original.VisibleValue;
+            ModifiedTime = null;
+            return true;
         }
 
         #endregion
